The layout of the ImageResources block is spelled out twice, once in GetFlags and once in ReadFields. The rules for the two record arrays are repeated in full for each array, and the fixed-width fields are hidden in a bare 78, with the matrix size written separately as 48. A change to one copy can easily miss another, and the reported size would then disagree with the bytes written. Please restructure the sizing and writing so that each rule is stated once. The reported size and the written bytes must stay exactly as they are, and so must the public members.

GetFlags and ReadFields describe the same block from two sides. GetFlags adds up how many bytes the fields take, and ReadFields writes those fields after the signature. Nothing ties the two together except the header comment, which says that they must change together. My aim is to reduce how much has to be kept in step by hand, without altering a single byte of the output.

The clearest repetition is in the record arrays. GetFlags tests GetChildren() for null, walks it, skips null entries and adds GetMinPayloadSize() for the rest, and then does exactly the same for GetBlocks(). ReadFields also has two matching branches. Each one writes a count of the non-null entries and then the records themselves, or four zero bytes when the array is null. So one rule about record arrays exists in four places, and the four-byte count word is a literal 4 in each of them.

The second weakness is the number 78. It is the sum of the fixed-width fields, and only a comment explains it: style 2, matrix 48, flag 2, count 4, kind 2, level 4 and four trailing int32 values 16. The compiler cannot check that comment. The matrix size also appears as new byte[48] in ReadFields, next to a separate test for Length == 6. The 6 and the 48 are the same fact in different units, but nothing in the code says so.

The sum is correct today, so this is not a repair of wrong output. The risk lies in the next change to the layout. If someone alters how null entries are treated in one of the four array branches, or adds a fixed field without touching 78, the code still compiles and the block quietly reports a size that differs from what it writes. A reader of the resulting file would then probably lose its place after this block.

I want one method that sizes a record array and one that writes it, placed next to each other. GetRecordsSize starts from the count word and adds GetMinPayloadSize() for each non-null entry. WriteRecords writes the count and then calls WriteRecord on the same entries. Both take the array as a parameter, so GetFlags and ReadFields each call them once for GetChildren() and once for GetBlocks(). Neither needs any instance state, so both can be private and static.

Including the count word in GetRecordsSize matters. At present the two 4s sit in the long sum in GetFlags while the record sizes are added further down, so a reader has to connect them through the comment. If the method returns everything that WriteRecords emits, the pair can be compared directly. A null array gives 4 from one and four zero bytes from the other.

For the fixed fields I prefer named constants built from sizeof expressions. MatrixLength is 6 and MatrixSize is MatrixLength * sizeof(double), which is 48. FixedFieldsSize lists the fields in the order in which they are written: 2 + 48 + 2 + 4 + 2 + 4 + 16, which is again 78. ReadFields then uses MatrixLength in its length test and MatrixSize for its zero block, so the matrix has a single definition. These are compile-time constants, so they add no state to the object, and they carry no Serialized attribute.

I considered deriving the size by writing the block to a temporary stream and measuring it. That would remove the duplication completely, but it would make every size query do the full write, and it would need a throwaway StreamContainer whose construction I would first have to check. I also considered a table of field descriptors that drives both sizing and writing. For a short, fixed sequence of fields, that is harder to read than the direct calls it would replace.

This leaves some manual agreement in place, and the comments should admit it. FixedFieldsSize still has to be updated when someone adds a fixed-width write to ReadFields. The constant makes that step easier to spot, but it does not enforce it. I therefore keep the header's warning that the two methods must change together, and extend it to say which members carry which part of the layout.

Take a block with a name of size 10, two rectangles of 16 each, a label of size 6 and no record arrays. The present sum is 78 + 10 + 4 + 16 + 6 + 4 + 16, which is 134 before rounding. With the terms regrouped in writing order it becomes 78 + 10 + 16 + 4 + 6 + 16 + 4, which is also 134. Alignment.AlignUp receives the same number, so the reported size is unchanged.

Now suppose that the children array in that block holds a record whose GetMinPayloadSize() is 20, a null entry, and a record of 12. Today the loop adds 32, giving 166, and ReadFields writes a count of 2 followed by the two records. Under the shared methods GetRecordsSize returns 4 + 20 + 12 = 36 for that array, the total is again 166, and WriteRecords writes the same count of 2 and the same two records in order. An empty array, which is not null, still produces a count of 0, the same four zero bytes as a null array.

The matrix branches keep their behaviour as well. Six values are written as six big-endian doubles. A null matrix, or one with five values, still yields 48 zero bytes. I am deliberately not turning a wrong length into an exception, because that would change what a caller gets today, and the request is for identical output.

No public signature changes. The rest of the program builds this class from two PrefixedValue arguments and recognises it by type, and neither use is affected. One small internal difference is that each array is fetched once per size or write call and passed along, where today GetChildren() and GetBlocks() are called again for the loop and for the count. SetChildren simply stores the array it is given, so this makes no difference to the result.

A test should pin down both the number and the bytes. It should build blocks with null, empty and mixed arrays, including null entries, and with matrices of null, five and six values. For each one it should compare the bytes written after the signature with GetFlags(), and compare the whole output with bytes captured before the restructuring. The first comparison also relies on each record's GetMinPayloadSize() matching what its WriteRecord emits. That agreement belongs to the record types and still has to be checked there, but this work does not depend on changing it.

@@ -2,7 +2,9 @@
  * Holds a resource block's fields: two PrefixedValue rectangles, name and label strings, a matrix,
  * two arrays of WmfObjectBase records, and several short and int values, all exposed as getter and
  * setter pairs. GetFlags computes the byte size of what ReadFields writes after the signature, so
- * the two must change together. ReadFields writes every number big-endian, in a fixed order.
+ * the two must change together: FixedFieldsSize covers the fixed-width fields, and GetRecordsSize
+ * and WriteRecords handle both record arrays. ReadFields writes every number big-endian, in a
+ * fixed order.
  * GetSignature, GetVersion and GetReserved return constants.
  */
 using SelneNo;
@@ -11,6 +13,21 @@
 [Label]
 internal sealed class ImageResources : ImageHeaderBase
 {
+	private const int MatrixLength = 6;
+
+	private const int MatrixSize = MatrixLength * sizeof(double);
+
+	private const int RecordCountSize = sizeof(int);
+
+	/// <summary>
+	/// Total size of the fixed-width fields in the order ReadFields writes them: style, matrix,
+	/// flag, count, kind, level and the four trailing int32 values. The record-count words are not
+	/// included, because GetRecordsSize reports them.
+	/// </summary>
+	private const int FixedFieldsSize = sizeof(short) + MatrixSize + sizeof(short) + sizeof(int)
+		+ sizeof(short) + sizeof(int)
+		+ 4 * sizeof(int);
+
 	[Serialized]
 	private PrefixedValue _boundsOfGivenRectangle;
 
@@ -272,31 +289,16 @@
 
 	public override int GetFlags()
 	{
-		// The 78 covers the fixed-width fields: style 2, matrix 48, flag 2, count 4, kind 2, level
-		// 4 and four trailing int32 values 16. The two 4s are the record-count words. For example,
-		// a name of size 10, rectangles of 16 each, a label of 6 and no records give
-		// 78+10+4+16+6+4+16 = 134 before rounding.
-		int length = 78 + PsdStrings.GetUnicodeStringSize(GetName()) + 4 + _boundingRectangle.GetSize() + PsdStrings.GetUnicodeStringSize(GetLabel()) + 4 + _boundsOfGivenRectangle.GetSize();
-		if (GetChildren() != null)
-		{
-			foreach (WmfObjectBase property in GetChildren())
-			{
-				if (property != null)
-				{
-					length += property.GetMinPayloadSize();
-				}
-			}
-		}
-		if (GetBlocks() != null)
-		{
-			foreach (WmfObjectBase property in GetBlocks())
-			{
-				if (property != null)
-				{
-					length += property.GetMinPayloadSize();
-				}
-			}
-		}
+		// The variable-size parts follow the order in which ReadFields writes them. For example, a
+		// name of size 10, rectangles of 16 each, a label of 6 and no records give
+		// 78+10+16+4+6+16+4 = 134 before rounding.
+		int length = FixedFieldsSize
+			+ PsdStrings.GetUnicodeStringSize(GetName())
+			+ _boundingRectangle.GetSize()
+			+ GetRecordsSize(GetChildren())
+			+ PsdStrings.GetUnicodeStringSize(GetLabel())
+			+ _boundsOfGivenRectangle.GetSize()
+			+ GetRecordsSize(GetBlocks());
 		// ReadFields pads with Alignment.PadToAlignment, so rounding here and padding there must
 		// stay in step.
 		length = Alignment.AlignUp(length);
@@ -316,6 +318,49 @@
 	public void SetChildren(WmfObjectBase[] properties)
 	{
 		this._originalImageBox = properties;
+	}
+
+	/// <summary>
+	/// Size of what WriteRecords writes for the same array: the count word plus every non-null
+	/// record. A null array takes only the count word.
+	/// </summary>
+	private static int GetRecordsSize(WmfObjectBase[] records)
+	{
+		int size = RecordCountSize;
+		if (records != null)
+		{
+			foreach (WmfObjectBase record in records)
+			{
+				if (record != null)
+				{
+					size += record.GetMinPayloadSize();
+				}
+			}
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Writes the count word and then the non-null records; a null array is written as a zero
+	/// count. GetRecordsSize must skip the same entries.
+	/// </summary>
+	private static void WriteRecords(StreamContainer streamContainer, WmfObjectBase[] records)
+	{
+		if (records == null)
+		{
+			streamContainer.Write(new byte[RecordCountSize]);
+			return;
+		}
+		// Only non-null entries are counted, so the count equals the number of records written
+		// below.
+		streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt32(System.Linq.Enumerable.Count(records, item => item != null)));
+		foreach (WmfObjectBase record in records)
+		{
+			if (record != null)
+			{
+				record.WriteRecord(streamContainer);
+			}
+		}
 	}
 
 	internal int FindFirstGroupIndex()
@@ -351,7 +396,7 @@
 		// whose size GetFlags reports.
 		long blockStart = streamContainer.Position;
 		streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt16(GetStyle()));
-		if (GetMatrix() != null && GetMatrix().Length == 6)
+		if (GetMatrix() != null && GetMatrix().Length == MatrixLength)
 		{
 			foreach (double aDouble in GetMatrix())
 			{
@@ -360,48 +405,18 @@
 		}
 		else
 		{
-			streamContainer.Write(new byte[48]);
+			streamContainer.Write(new byte[MatrixSize]);
 		}
 		streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt16(GetFlag()));
 		streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt32(GetCount()));
 		PsdStrings.WriteUnicodeString(streamContainer, GetName());
 		_boundingRectangle.WriteTo(streamContainer);
-		if (GetChildren() != null)
-		{
-			// Only non-null entries are counted, so the count equals the number of records written
-			// below.
-			streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt32(System.Linq.Enumerable.Count(GetChildren(), item => item != null)));
-			foreach (WmfObjectBase property in GetChildren())
-			{
-				if (property != null)
-				{
-					property.WriteRecord(streamContainer);
-				}
-			}
-		}
-		else
-		{
-			streamContainer.Write(new byte[4]);
-		}
+		WriteRecords(streamContainer, GetChildren());
 		streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt16(GetKind()));
 		streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt32(GetLevel()));
 		PsdStrings.WriteUnicodeString(streamContainer, GetLabel());
 		_boundsOfGivenRectangle.WriteTo(streamContainer);
-		if (GetBlocks() != null)
-		{
-			streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt32(System.Linq.Enumerable.Count(GetBlocks(), item => item != null)));
-			foreach (WmfObjectBase property in GetBlocks())
-			{
-				if (property != null)
-				{
-					property.WriteRecord(streamContainer);
-				}
-			}
-		}
-		else
-		{
-			streamContainer.Write(new byte[4]);
-		}
+		WriteRecords(streamContainer, GetBlocks());
 		streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt32(GetWidth()));
 		streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt32(GetHeight()));
 		streamContainer.Write(BigEndianConverter.GetBytesBigEndianInt32(GetLeft()));
